The cleanup code spells out the same "if the folder exists, delete it recursively" block for every folder it removes, and each block states its path twice. A typo in one copy could check one folder and delete another. State that rule once and have every folder removal in this class follow it, including DeleteCacheFolders. The folders removed, their order and the behaviour for missing folders must stay the same.

The cleanup that resets ArSystemFallbackPopUpShowed goes on to remove four folders: InternalDir.Bundle.Path, InternalDir.GLB.Path, and the Languages and potree_temp folders under Application.persistentDataPath. Each one has its own Directory.Exists check wrapped around a recursive Directory.Delete. DeleteCacheFolders repeats the same shape for InternalDir.GLB_TempTextures.Path. That makes five copies of one rule, with the path expression written twice in each. Nothing ties the checked path to the deleted one, so a slip while adding or renaming a folder would compile cleanly and then either skip the folder or throw on a missing one.

I want the rule in one private static method that takes a path, checks it and deletes recursively. Every removal then becomes a single call, and the path is written once. I considered looping over an array of paths in the version cleanup, but that would leave DeleteCacheFolders with its own copy of the check, and it would build all four paths before the first deletion rather than one at a time. Separate calls keep the sequence as it reads today. I keep the method private because it only serves this class, and static because it needs nothing from the instance. Signatures that a subclass might rely on are untouched.

Take a persistent data path of /data/app. If /data/app/Languages exists and holds files, the present lines find it and delete it with its contents; the new call receives that same string, finds it and deletes it with true as the recursive argument. If /data/app/potree_temp does not exist, Directory.Exists gives false today and nothing happens. The new method gets false as well and returns without touching the disk, so the missing folder still raises no error.

Failures need the same care. If Directory.Delete throws today, for instance because a file is locked, the exception leaves the cleanup and the later folders and preference deletions are not reached. I do not catch anything in the shared method, so that stays as it is; swallowing the error would be a change of behaviour that nobody asked for. The one small difference is that, for each folder that exists, the path expression is evaluated once instead of twice. That should not matter as long as the InternalDir paths are plain lookups, which is probably so but worth a quick check.

A test should pin down three things: a folder with nested content is gone after the cleanup, a missing folder causes no exception, and DeleteCacheFolders removes the temporary textures folder when it is there and does nothing when it is not. It is also worth confirming that all four folders in the version cleanup are still covered, since dropping one of the calls is the most likely mistake in this kind of consolidation.

@@ -67,22 +67,10 @@
     {
         PlayerPrefs.SetInt(PrefKeys.ArSystemFallbackPopUpShowed, 0);
 
-        if (Directory.Exists(InternalDir.Bundle.Path))
-        {
-            Directory.Delete(InternalDir.Bundle.Path, true);
-        }
-        if (Directory.Exists(InternalDir.GLB.Path))
-        {
-            Directory.Delete(InternalDir.GLB.Path, true);
-        }
-        if (Directory.Exists(Application.persistentDataPath + "/Languages"))
-        {
-            Directory.Delete(Application.persistentDataPath + "/Languages", true);
-        }
-        if (Directory.Exists(Application.persistentDataPath + "/potree_temp"))
-        {
-            Directory.Delete(Application.persistentDataPath + "/potree_temp", true);
-        }
+        DeleteFolderIfExists(InternalDir.Bundle.Path);
+        DeleteFolderIfExists(InternalDir.GLB.Path);
+        DeleteFolderIfExists(Application.persistentDataPath + "/Languages");
+        DeleteFolderIfExists(Application.persistentDataPath + "/potree_temp");
 
         //Delete All cache
         PlayerPrefs.DeleteKey(PrefKeys.LastMqttAddress);
@@ -110,9 +98,18 @@
 
     protected void DeleteCacheFolders()
     {
-        if (Directory.Exists(InternalDir.GLB_TempTextures.Path))
+        DeleteFolderIfExists(InternalDir.GLB_TempTextures.Path);
+    }
+
+    /// <summary>
+    /// Removes the folder with everything in it. A missing folder is skipped, because
+    /// Directory.Delete throws when the path does not exist.
+    /// </summary>
+    private static void DeleteFolderIfExists(string path)
+    {
+        if (Directory.Exists(path))
         {
-            Directory.Delete(InternalDir.GLB_TempTextures.Path, true);
+            Directory.Delete(path, true);
         }
     }
 
